The blend shape weight block passes any index straight to the renderer, so a negative or too large one, or a renderer with no mesh, still leaves by the success path with a meaningless weight. Such requests should take the Error path with a message saying why.

The block already has a failure route: as the header comment says, a null or wrong-typed renderer sets errorMessage, fires "Error" and writes no other output. The index gets no such treatment. It is cast to Int32 and handed to GetBlendShapeWeight, and the comment above the call admits there is no range check. Unity probably logs a complaint and returns zero for a bad index rather than throwing, so the graph continues with a weight that looks like a shape at rest. That is hard to spot from inside a visual graph.

The limit I need is the blend shape count of the renderer's sharedMesh, so I compare against that before the call. Clamping the index would return the weight of a different shape, and wrapping the call in a catch would do nothing if Unity only logs. Reusing errorMessage and "Error" gives graph authors the route they already have for a bad renderer. Putting both the index and the count in the message makes an off-by-one wiring mistake obvious.

A renderer can exist without a mesh, and reading the count from a null mesh would throw. I treat that case as a count of zero, so every index is out of range and takes the same path. The cast stays ahead of the check, so a boxed long still throws as it does today. On the new error path result and indexOut are left unwritten, which matches the rule in the header, and the header has to mention the new cases.

Take a mesh with three blend shapes. Index 2 reads the third weight both now and afterwards. Index 3 currently reaches GetBlendShapeWeight, and its return value is stored in result; with the check, errorMessage becomes "index 3 is out of range, SkinnedMeshRenderer has 3 blend shape(s)" and "Error" fires. Index -1 goes the same way. A test should pin down -1, 0, the last valid index, the count itself and a renderer with no mesh, and should confirm that result and indexOut keep their earlier values on failure.

@@ -1,7 +1,8 @@
 /*
  * Reads one blend shape weight from a SkinnedMeshRenderer as a visual logic block. In takes the
- * renderer from SkinnedMeshRendererIn. When it is null or not a renderer, errorMessage is set and
- * "Error" fires, and no other output is written. Otherwise the weight at indexIn goes to result,
+ * renderer from SkinnedMeshRendererIn. When it is null or not a renderer, or when indexIn is not a
+ * blend shape of its mesh (a renderer without a mesh has none), errorMessage is set and "Error"
+ * fires, and no other output is written. Otherwise the weight at indexIn goes to result,
  * indexIn is echoed to indexOut, and the unnamed trigger fires.
  */
 using System;
@@ -62,9 +63,20 @@
             return;
         }
         
+        // A renderer without a mesh has no blend shapes, so every index is out of range for it.
+        System.Int32 index = (System.Int32)indexIn.Value;
+        UnityEngine.Mesh mesh = render.sharedMesh;
+        System.Int32 blendShapeCount = mesh == null ? 0 : mesh.blendShapeCount;
+        if ( index < 0 || index >= blendShapeCount )
+        {
+            errorMessage.Value = "index " + index + " is out of range, SkinnedMeshRenderer has " + blendShapeCount + " blend shape(s)";
+            ActivateTrigger("Error");
+            return;
+        }
+        
         // Blend shape indices start at zero, so for indexIn 2 the Single weight of the third blend
-        // shape lands in result. This block makes no range check of its own.
-        result.Value = render.GetBlendShapeWeight((System.Int32)indexIn.Value);
+        // shape lands in result.
+        result.Value = render.GetBlendShapeWeight(index);
         
         indexOut.Value = indexIn.Value;
 
